The viewer's ray can only be tested against an unbounded plane, and the answer is just a point. Code that wants to know which facet of a surface lies under the cursor therefore cannot tell a hit on the facet from a hit on the empty plane around it, nor easily decide which of several facets is in front. Let a ray be tested against a triangle, from either side and with its edges counted, and report where along the ray the hit lies so that hits can be ordered. Plane results must stay exactly as they are.

Today the ray answers one geometric question: where it meets an infinite plane. TryIntersectPlane computes the ray parameter t, rejects a negative one, turns it into a point with At(t) and then drops it. That suits dragging on a plane or placing something on one, but not a surface made of facets. The program does have meshes, since a MeshItem comes out of SurfaceBuilder, so a bounded test is a natural next need for this type.

Two things are missing. The first is the bound: a plane through three corners extends far beyond them, and nothing here checks that the point falls between them. The second is the parameter. With several facets along one ray, the front one has the smallest t, and t already exists as a local. A caller who only gets the point has to measure distances back to Origin to recover an ordering the method had in hand.

I split the plane test so that its arithmetic lives in a private method that yields t, and the public method wraps it. The triangle test then takes the normal from two edges, asks for t, and checks the point against each edge. A direct determinant solution for the triangle would also work and save a few operations, but it would need its own rule for rays that run almost along the surface. Reusing the plane path means the 1e-30f limit on the squared normal and the relative 1e-3f bound on the angle apply to both shapes, and there is one place to tune them. I leave the public plane signature alone, so existing callers keep compiling, and it still gives a default point whenever it returns false.

Take a ray from (0.8, 0.8, 5) with direction (0, 0, -2), and corners (0, 0, 0), (1, 0, 0) and (0, 1, 0). The plane test, with the first corner and normal (0, 0, 1), gets t = 2.5 and reports a hit at (0.8, 0.8, 0), now and afterwards. That point is outside the triangle: the product for the slanted edge is -0.6, so the new test returns false. Moving the origin to (0.25, 0.25, 5) gives edge products of 0.25, 0.5 and 0.25, so it returns true with t = 2.5. Here t is half the distance of 5, because the direction has length 2. That is why the summary of the type should say that parameters compare only along the same ray.

Winding needs no special case. Swapping two corners flips the normal and the edge cross products together, so their dot products keep their sign and both faces count. Collinear corners give a zero normal, or one close to it, which the existing limit turns away when it is small enough. A point exactly on an edge gives zero and is accepted, so neighbouring facets both claim their shared edge; rounding can still move a point slightly across it, and I do not add a tolerance for that.

A zero direction deserves care. Both sides of the angle comparison are then zero, so the strict test lets it through, and the division gives an infinity or not-a-number. The plane test can already return true with a useless point in that case, and I keep that behaviour because its results are meant to stay put. The triangle test states its edge conditions as "at least zero", which not-a-number fails, so it reports no hit.

Tests should pin the two rays above, the same corners in reverse order, a point on an edge, a triangle behind the origin, collinear corners and a zero direction. One more should place two parallel triangles on one ray and check that the nearer has the smaller t. For the plane, a hit and a miss with a default point are enough to guard the split.

@@ -2,7 +2,10 @@
 
 namespace Viewer3D;
 
-/// <summary>A ray with an arbitrary linear parametrisation point(t) = Origin + t * Direction.</summary>
+/// <summary>
+/// A ray with an arbitrary linear parametrisation point(t) = Origin + t * Direction.
+/// Direction need not have unit length, so values of t compare only along the same ray.
+/// </summary>
 public readonly record struct Ray(Vector3 Origin, Vector3 Direction)
 {
     public Vector3 At(float t) => Origin + t * Direction;
@@ -13,7 +16,15 @@
     /// </summary>
     public bool TryIntersectPlane(Vector3 point, Vector3 normal, out Vector3 hit)
     {
-        hit = default;
+        bool found = TryFindPlaneParameter(point, normal, out float t);
+        hit = found ? At(t) : default;
+        return found;
+    }
+
+    /// <summary>The plane test in terms of t, shared by the plane and the triangle.</summary>
+    private bool TryFindPlaneParameter(Vector3 point, Vector3 normal, out float t)
+    {
+        t = default;
         float normalLength2 = normal.LengthSquared();
         // A zero normal defines no plane.
         if (normalLength2 < 1e-30f) return false;
@@ -22,11 +33,29 @@
         // in cosine the hit is rejected as too far or unstable.
         if (MathF.Abs(denominator) < 1e-3f * MathF.Sqrt(normalLength2) * Direction.Length())
             return false;
-        float t = Vector3.Dot(point - Origin, normal) / denominator;
+        t = Vector3.Dot(point - Origin, normal) / denominator;
         // Hits behind the origin are rejected; t equal to zero counts.
-        if (t < 0) return false;
-        hit = At(t);
-        return true;
+        return !(t < 0);
+    }
+
+    /// <summary>
+    /// The parameter t of the hit of the ray with the triangle, from either side, edges included.
+    /// Among several hits of this ray the smallest t is the nearest to the origin.
+    /// False when the ray misses the triangle, when the triangle is behind the origin or has no
+    /// area, or when the ray is nearly parallel to it; t has no meaning then.
+    /// </summary>
+    public bool TryIntersectTriangle(Vector3 a, Vector3 b, Vector3 c, out float t)
+    {
+        // Not normalised: the plane test is relative to the length of the normal.
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        if (!TryFindPlaneParameter(a, normal, out t)) return false;
+        Vector3 hit = At(t);
+        // The hit is inside when it lies on the inner side of all three edges. The normal follows
+        // the winding, so the signs hold for both orders of the corners. A NaN hit from a zero
+        // direction fails every comparison.
+        return Vector3.Dot(Vector3.Cross(b - a, hit - a), normal) >= 0
+            && Vector3.Dot(Vector3.Cross(c - b, hit - b), normal) >= 0
+            && Vector3.Dot(Vector3.Cross(a - c, hit - c), normal) >= 0;
     }
 }
 
